The in-match scoreboard only stays up while Tab is held. On some setups, such as touch devices and controllers or for players who cannot comfortably hold a key, that is awkward. We want a per-prefab inspector option so that one Tab press opens the scoreboard and the next press closes it. Holding stays the default.

Pausing while the scoreboard is open currently leaves the HUD, the options panel and the scoreboard in a mixed state. Pausing should close the scoreboard first.

A win declared while the scoreboard is open should not leave the win message hidden.

Today the owner's Update calls CheckInputs, which reads three inputs, each gated on playerHealth.health above 0. Releasing Pause calls ShowOrHideOptionsPanelMenu, which flips every entry of objsUI from its own state, along with controls and cursor. Tab down hides the first two runtime panels, turns the menus on, shows the BattleResultsCanvas and hides battleResultsMessageText. Tab up reverses those steps. The scoreboard is therefore strictly hold-to-show. The file keeps no record of whether it is open, because the key state stands in for that record.

Adding a press-to-toggle mode means the key state no longer tells us whether the scoreboard is up. The class needs its own flag for this. I am adding a private scoreboardVisible bool and a serialized scoreboardToggleMode bool. The toggle option defaults to false, so every existing prefab keeps the hold behaviour without being re-saved. Because this is a per-player-prefab choice, a serialized field with a tooltip fits how the file is already configured. It also avoids a new entry in GameSettings, which other code and saved data may rely on.

The show and hide sequences currently sit inline inside CheckInputs. Toggle mode needs to run them from a different condition, Pause needs to run the hide, and the win path needs part of it. So I am moving them into ShowScoreboard and HideScoreboard. Both methods keep the exact calls and order the inline blocks use. Each one also checks the flag and returns early when it is already in the target state, then updates the flag at the end. With those guards, repeated calls are harmless, and a Tab release that arrives with nothing open does nothing.

The guard on HideScoreboard matters because of Pause. In the program objsUI is wired as hud, the feed's object and panel, so SetActive_RuntimePanels touches hud and feed. Suppose that under the present lines a player holds Tab and presses Pause. Hud and feed are off because of Tab, and panel is off. PowerOnOffUI flips all three on, so the HUD reappears under the options panel. On Tab release, SetActive_RuntimePanels(true) keeps hud and feed on while paused, and the menus switch off. Pausing again then flips hud and feed off and panel off, which leaves the player unpaused with no HUD.

With the new lines, Pause first calls HideScoreboard when the flag is set. That restores hud and feed and clears the flag. The usual toggles then run from the normal state: hud and feed go off, panel comes on. The later Tab release finds the flag false and does nothing. The same reasoning covers toggle mode, where the scoreboard may have been open for many seconds before Pause.

In toggle mode, only GetButtonDown("Tab") is read. It calls HideScoreboard when the flag is set and ShowScoreboard otherwise, and releasing the key is ignored. In hold mode the two original checks remain, but they call the helpers. I considered always reading both events and letting the mode decide inside the helpers. Keeping the branch in CheckInputs is clearer, because the two modes really do listen to different events.

Take hold mode at health 100. Tab down leaves objsUI[0] and objsUI[1] off, the menus on and the message text off, with the flag true. Tab up brings everything back and sets the flag false. The visible result is the same as today. In toggle mode, a press and release leaves the scoreboard up with the flag true, and the HUD stays hidden. A second press restores it.

The health gate is unchanged on every Tab path. A player who opens the scoreboard in toggle mode and then dies cannot close it with Tab. That matches today's hold mode, where a Tab release at health 0 is ignored and the scoreboard stays up. I am keeping that parity rather than guessing what the death flow in PlayerHealth expects to find on screen. That flow probably sets up its own results view after SetActiveUI(false), and closing the menus from here could fight with it.

The win path is where a longer-lived scoreboard creates a new problem. VerifyWinners writes the win text with newBattleUpdate and BattleResultsInfoPanel.Instance.SetBattleResultsMessageText, then calls GameManager.Instance.OnClick_LeaveMatch. If the scoreboard is open, battleResultsMessageText is inactive, so the win message goes into a hidden object. This can already happen to someone holding Tab at the five-second mark, but in toggle mode it becomes likely.

To handle this, I am adding ReleaseScoreboardForResults and calling it in all three win branches, after playerWinMatch is set and before the message is written. If the flag is set, it reactivates the message text and clears the flag. It deliberately does not restore the runtime panels or switch the menus off, because the results canvas is where that message belongs. Clearing the flag means a later Pause or a Tab release does not treat the canvas as the scoreboard and tear it down. What happens after OnClick_LeaveMatch probably ends the match anyway, but the message should be visible either way.

I looked at folding the three identical win blocks into one helper while I am in there. That change is not needed for this feature, and it would reorder nothing useful, so I am only inserting the one call per branch. The solo condition, playerList length at most 1 with botsInGame under 1, and the "Team A"/"Team B" string checks stay exactly as they are.

The header comment currently says holding Tab swaps the panels, so it needs updating to mention the option and Pause closing the scoreboard. The Pause comment and the Tab comments in CheckInputs get the same treatment. The remark in ShowOrHideOptionsPanelMenu about two calls restoring state is still true, because the scoreboard is handled before that method runs. Public members the rest of the program calls, such as SetActiveUI, PowerOnOffUI, ShowOrHideOptionsPanelMenu, OnBOTPlayerDisconnected and the objsUI arrays, keep their names and behaviour.

A test should pin down several things. In hold mode, one down and up cycle leaves objsUI[0] and objsUI[1] active and the menus off. In toggle mode, down, up, down leaves the same state and the flag false. Pause during an open scoreboard, in either mode, ends with hud and feed inactive and panel active, and a following Tab release changes nothing. A solo win with playerList length 1 and botsInGame 0, declared while the scoreboard is open, leaves battleResultsMessageText active. At health 0, no Tab event changes anything, as before.

One more edge case is pressing Tab while already paused. That path behaves as it does today apart from the flag bookkeeping. Pausing again then closes the scoreboard before toggling, which is no worse than the present sequence.

@@ -1,8 +1,9 @@
 /*
  * Drives the owning player's in-match HUD, pause menu and scoreboard, and declares a win when
  * players or bots leave. Each frame the owner reads Pause and Tab while alive. Pause toggles the
- * options panel with controls and cursor. Holding Tab swaps the runtime panels for the results
- * canvas. objsUI and objsUIMobile are groups of GameObjects switched together, by index or by
+ * options panel with controls and cursor, closing the scoreboard first if it is open. Tab swaps
+ * the runtime panels for the results canvas, either while held or, with scoreboardToggleMode,
+ * from one press to the next. objsUI and objsUIMobile are groups of GameObjects switched together, by index or by
  * name. VerifyWinners checks five seconds after a departure whether the local side has no
  * opponents left.
  */
@@ -44,6 +45,13 @@
         [SerializeField]
         private PlayerHealth playerHealth;
 
+        [SerializeField]
+        [Tooltip("When on, one Tab press opens the scoreboard and the next press closes it. When off, it shows only while Tab is held.")]
+        private bool scoreboardToggleMode = false;
+
+        // True while the results canvas is shown by Tab
+        private bool scoreboardVisible = false;
+
         #endregion
 
         void Awake()
@@ -76,28 +84,88 @@
             // On press the Pause key
             if (Input.GetButtonUp("Pause") && playerHealth.health > 0)
             {
-                // Like both Tab checks, this requires health above 0, so a dead player, whose UI
+                // Like the Tab checks, this requires health above 0, so a dead player, whose UI
                 // and cursor DoAfterDead already flipped, cannot toggle them back.
+                // An open scoreboard is closed first, so the toggles start from the normal HUD
+                // and not from runtime panels that Tab has hidden.
+                if (scoreboardVisible)
+                {
+                    HideScoreboard();
+                }
                 ShowOrHideOptionsPanelMenu();
             }
 
-            // On press Tab, active the BattleResultsPanel
-            if (Input.GetButtonDown("Tab") && playerHealth.health > 0)
-            {
-                // Tab down hides the first two runtime panels and shows the results canvas, and
-                // Tab up reverses both, so the scoreboard shows only while the key is held.
-                SetActive_RuntimePanels(false);
-                MainCanvasManager.Instance.SetActiveMenus(true);
-                MainCanvasManager.Instance.ShowMenu(MainCanvasManager.Instance.UIObjects[(int)MainCanvasManager.Menus.BattleResultsCanvas]);
-                BattleResultsInfoPanel.Instance.battleResultsMessageText.gameObject.SetActive(false);
-            }
-            if (Input.GetButtonUp("Tab") && playerHealth.health > 0)
-            {
-                // Disable the BattleResultsPanel
-                SetActive_RuntimePanels(true);
-                MainCanvasManager.Instance.SetActiveMenus(false);
-                BattleResultsInfoPanel.Instance.battleResultsMessageText.gameObject.SetActive(true);
-            }
+            if (scoreboardToggleMode)
+            {
+                // One Tab press opens the scoreboard and the next one closes it; releasing the
+                // key does nothing.
+                if (Input.GetButtonDown("Tab") && playerHealth.health > 0)
+                {
+                    if (scoreboardVisible)
+                    {
+                        HideScoreboard();
+                    }
+                    else
+                    {
+                        ShowScoreboard();
+                    }
+                }
+            }
+            else
+            {
+                // On press Tab, active the BattleResultsPanel, and disable it on release, so the
+                // scoreboard shows only while the key is held.
+                if (Input.GetButtonDown("Tab") && playerHealth.health > 0)
+                {
+                    ShowScoreboard();
+                }
+                if (Input.GetButtonUp("Tab") && playerHealth.health > 0)
+                {
+                    HideScoreboard();
+                }
+            }
+        }
+
+        private void ShowScoreboard()
+        {
+            // Hides the first two runtime panels and shows the results canvas. Calling it while
+            // the scoreboard is already open does nothing.
+            if (scoreboardVisible)
+            {
+                return;
+            }
+            SetActive_RuntimePanels(false);
+            MainCanvasManager.Instance.SetActiveMenus(true);
+            MainCanvasManager.Instance.ShowMenu(MainCanvasManager.Instance.UIObjects[(int)MainCanvasManager.Menus.BattleResultsCanvas]);
+            BattleResultsInfoPanel.Instance.battleResultsMessageText.gameObject.SetActive(false);
+            scoreboardVisible = true;
+        }
+
+        private void HideScoreboard()
+        {
+            // Reverses ShowScoreboard. With no open scoreboard, for example after Pause closed
+            // it, this does nothing, so it cannot re-enable panels that the options menu hid.
+            if (!scoreboardVisible)
+            {
+                return;
+            }
+            SetActive_RuntimePanels(true);
+            MainCanvasManager.Instance.SetActiveMenus(false);
+            BattleResultsInfoPanel.Instance.battleResultsMessageText.gameObject.SetActive(true);
+            scoreboardVisible = false;
+        }
+
+        private void ReleaseScoreboardForResults()
+        {
+            // A declared win writes its message into battleResultsMessageText, which an open
+            // scoreboard keeps hidden. The text is shown again and the scoreboard is marked
+            // closed, so Pause or a Tab release does not close the results canvas under it.
+            if (!scoreboardVisible)
+            {
+                return;
+            }
+            BattleResultsInfoPanel.Instance.battleResultsMessageText.gameObject.SetActive(true);
+            scoreboardVisible = false;
         }
 
         public void ShowOrHideOptionsPanelMenu()
@@ -220,6 +288,7 @@
                 if(PhotonNetwork.playerList.Length <= 1 && PlayerNetwork.Instance.botsInGame < 1)
                 {
                     GameSettings.Instance.playerWinMatch = true;
+                    ReleaseScoreboardForResults();
                     newBattleUpdate(GameWords.Instance.var_35_BattleResultsMessage02Text);
                     BattleResultsInfoPanel.Instance.SetBattleResultsMessageText(GameWords.Instance.var_35_BattleResultsMessage02Text);
                     GameManager.Instance.OnClick_LeaveMatch();
@@ -234,6 +303,7 @@
                 if (photonNetworkPlayerTeam == "Team A" && PlayerLayoutGroupTwoTeams.Instance.CheckPlayersTeamB() <=0)
                 {
                     GameSettings.Instance.playerWinMatch = true;
+                    ReleaseScoreboardForResults();
                     newBattleUpdate(GameWords.Instance.var_36_BattleResultsMessage03Text);
                     BattleResultsInfoPanel.Instance.SetBattleResultsMessageText(GameWords.Instance.var_36_BattleResultsMessage03Text);
                     GameManager.Instance.OnClick_LeaveMatch();
@@ -241,6 +311,7 @@
                 if (photonNetworkPlayerTeam == "Team B" && PlayerLayoutGroupTwoTeams.Instance.CheckPlayersTeamA() <= 0)
                 {
                     GameSettings.Instance.playerWinMatch = true;
+                    ReleaseScoreboardForResults();
                     newBattleUpdate(GameWords.Instance.var_36_BattleResultsMessage03Text);
                     BattleResultsInfoPanel.Instance.SetBattleResultsMessageText(GameWords.Instance.var_36_BattleResultsMessage03Text);
                     GameManager.Instance.OnClick_LeaveMatch();
